When printing a flowchart fails, for instance because the chosen printer cannot be reached, the error escapes the menu handler and the temporary page image stays open and on disk. The same flowchart then cannot be captured again, so one bad print job blocks later prints and previews of it. Captures also leave their bitmap and drawing surfaces undisposed. We want all three flowcharts (WMT, MSVT, Nv-MSVT) to recover from a failed print: log it, tell the user with an error message as the previews do, and always clean up, so that trying again works.

The three flowchart print handlers share one sequence. Each captures its panel into a JPEG, keeps a read stream on that file, opens `printDialog1`, and on OK copies the printer settings, sets a `StandardPrintController` and calls `printDoc.Print()`. Only after that does the handler close the stream and delete the file. Nothing surrounds the call to `Print`, so the cleanup runs only if everything before it succeeds.

`Print` is the step most likely to fail, because it depends on something outside the program: a network printer that has gone away, a driver that refuses the job, a spooler that is stopped. When it throws, control leaves the handler at once. `stream.Close()` is never reached, nor is the `File.Exists` and `File.Delete` pair below it. The user gets whatever the application does with an unhandled exception, rather than a message about printing.

The lasting damage comes from the stream. It is opened with `FileMode.Open` and `FileAccess.Read` and no explicit share mode, which means other openers may read but not write. The class comment says the stream is kept in `_streamToPrint`, so garbage collection will not close it soon either. The next capture of that flowchart saves to the same fixed file name, and `Save` cannot overwrite a file that is held that way. One failed job therefore blocks both printing and previewing that flowchart.

Take the WMT flowchart and a printer that disappears between choosing it and printing. Under the present lines the dialog returns OK, `Print` throws `InvalidPrinterException`, the exception leaves `WmtFlowchartPrint_Click`, and `WmtPrintPage.jpg` stays on disk with an open reader. Choosing print again fails in `memBmp.Save`, before any dialog appears, so picking a working printer is no longer possible. Under the new lines the exception is logged and shown, the stream is closed, the file is deleted, and the second attempt captures the panel and offers the dialog as usual.

Cancelling is the ordinary counterpart, and it must stay as it is. Today a result other than `DialogResult.OK` skips the settings and `Print`, then falls through to the cleanup. In the new lines the same comparison guards the same three statements, and the cleanup follows in a `finally`. No error is raised, so nothing is shown, and the file is gone afterwards in both cases.

I could wrap each handler in its own try block, but that would make three copies of a longer sequence that already differ only in which panel they capture. I prefer one `PrintFlowchart` that receives the captured stream and runs the dialog, the job, the error report and the release. Each click handler then comes down to its log entries and a single call, and a later correction to the print sequence cannot miss one of the three.

For the error report I follow what the preview handlers already do: a `Log.Error` with the exception, then `ErrorMsg.ShowError` with the exception, a short sentence and the title "Error". A single `catch (Exception ex)` is enough for printing. The previews single out `InvalidPrinterException` to advise installing a printer, but in a print job the user has just picked one from a dialog, so that advice would probably mislead. The exception goes to `ShowError` along with my text, so its detail is still available.

The release becomes `ReleasePrintImage`, which closes the stream and then deletes the file the stream was opened on. Order matters, because the open reader would stand in the way of the delete. I take the path from `stream.Name`, which can still be read after closing, so the method needs no file name from its caller and cannot be handed the wrong one. The existence check stays, so a file already gone is not a problem.

The previews need less. Their catch blocks already take any exception from the preview dialog, so execution normally reaches the cleanup below them. I leave that structure alone and only replace the close-and-delete lines with the shared release. This way print and preview agree on what releasing a capture means, and their messages to the user stay as they are.

The capture has a related fault. Each Prepare method creates a `Graphics` from the form, a `Bitmap` the size of the panel and a second `Graphics` on that bitmap, and disposes none of them. For a panel of 800 by 600 pixels at four bytes each, that is 1,920,000 bytes of bitmap left for the finalizer on every print or preview, plus two drawing handles. Under the new lines all three objects are disposed as soon as the JPEG has been written, even if the copy or the save throws.

The three captures also differ only in the panel and the file name, so they move into `CaptureFlowchartPanel`. It keeps the steps that matter in their order: `Application.DoEvents()` first, so the closed menu is no longer painted over the panel, then the copy from the panel's screen position, then the save, then the reopening. The local `pt` was computed and never used in the copy, so it does not come along. The parameter is a plain `Control`, since the capture needs only size, location and parent.

There is also a small mismatch in the paths. The image is saved through `Path.Combine` but reopened and deleted through a directory joined to a literal backslash. On Windows both name the same file. Where the backslash is not a separator they need not, and the comments here already take care of Mono. Building the path once and using it for the save and the reopening removes the question, and the release follows the name the stream carries.

`WmtPreparePrintImage` is public and takes the document and page handler as arguments, and the tests call it with their own document, dispose the returned stream or close it directly. Its signature, its `FileStream` result and the hooking of the handler must therefore stay, and they do. Only the origin of the stream changes inside it. A caller that uses this method directly still owns the stream and has to close it, and the file remains until something deletes it. One limit is that a failure in the capture itself still escapes the click handler, because the capture runs before `PrintFlowchart` is entered. With the lock gone, the known way for it to fail after a bad job is gone too.

A test should pin down recovery rather than the wording of the message. With a page handler that throws, or a printer name that does not exist, the print run should return normally, the stream should report `CanRead` as false and the JPEG should be absent. A second capture of the same panel should then succeed. The same checks on a cancelled dialog protect the ordinary path. The dialogs are modal, so a test probably has to answer them or reach the private methods by reflection. It is also worth running the cases for all three panels, since the file names are now passed as arguments and a swapped one would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * builds one dialog and shows it modally. The same form also prints the three flowchart panels: a
  * Prepare method copies the panel from the screen into a JPEG in the default directory, reopens it
  * as a read stream kept in _streamToPrint, and hooks printDoc_PrintPage onto the print document.
- * The print or preview handler then runs its dialog, closes the stream and deletes the file, so
+ * The print or preview handler then runs its dialog and releases the capture, which closes the
+ * stream and deletes the file even after a failed job. The page handler reads that stream, so
  * Prepare must come first. Two legend handlers flip legend visibility on the WMT and MSVT graph
  * panes and keep the menu check marks in step.
  */
@@ -454,31 +455,78 @@
         {
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
             // The capture happens before the print dialog opens, so the image shows the panel as
-            // it was when the menu item was chosen; the returned stream is closed by this handler
-            // once printing ends.
-            var stream = WmtPreparePrintImage(printDoc, printDoc_PrintPage);
-
-            // Cancelling the dialog skips printing, but the stream is still closed and the
-            // temporary file removed below.
-            if (printDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // The printer and options the user chose are copied onto the document before
-                // printing.
-                printDoc.PrinterSettings = printDialog1.PrinterSettings;
-                // Mono's print preview leaves its own controller on the document, and its print
-                // dialog wraps whatever it finds there: Print prints through the standard one (which
-                // the next preview replaces with its own).
-                printDoc.PrintController = new StandardPrintController();
-                printDoc.Print();
-            }
-            
-            //Close new print image stream and delete the temporary file that was created.
+            // it was when the menu item was chosen; PrintFlowchart releases the capture however
+            // the job ends.
+            PrintFlowchart(WmtPreparePrintImage(printDoc, printDoc_PrintPage));
+            Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
+        }
+
+        /// <summary>
+        /// Copies a flowchart panel from the screen into a JPEG in the default directory and
+        /// reopens that file read-only. The bitmap and drawing surfaces are disposed on the way.
+        /// </summary>
+        private FileStream CaptureFlowchartPanel(Control panel, string fileName)
+        {
+            var imagePath = Path.Combine(Shared.Util.AIDefaultDirectory, fileName);
+            // The bitmap is created with the form's Graphics, so it takes that surface's
+            // resolution.
+            using (var g = CreateGraphics())
+            using (var memBmp = new Bitmap(panel.Width, panel.Height, g))
+            using (var memoryGraphics = Graphics.FromImage(memBmp))
+            {
+                // Copies the panel as it stands on the screen (gdi32 BitBlt does not exist on Mono),
+                // once the pending paints are done: until then the menu just closed stays drawn over it.
+                Application.DoEvents();
+                // The panel's location is given in its parent's coordinates, so the parent turns it
+                // into the screen position where the copy starts.
+                memoryGraphics.CopyFromScreen(panel.Parent.PointToScreen(panel.Location), Point.Empty, memBmp.Size);
+                memBmp.Save(imagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            return new FileStream(imagePath, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Closes a flowchart capture and deletes its temporary file, so that the same flowchart
+        /// can be captured again.
+        /// </summary>
+        private static void ReleasePrintImage(FileStream stream)
+        {
+            // The stream is closed first because it still holds the JPEG open.
             stream.Close();
-            // The stream is closed first because it still holds the JPEG open; deletion happens
-            // only if the file is present.
-            if (File.Exists(Shared.Util.AIDefaultDirectory + "\\WmtPrintPage.jpg"))
-            {
-                File.Delete(Shared.Util.AIDefaultDirectory + "\\WmtPrintPage.jpg");
+            if (File.Exists(stream.Name))
+            {
+                File.Delete(stream.Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the print dialog and prints the captured flowchart if the user accepts. A failed
+        /// job is logged and shown, and the capture is released in every case.
+        /// </summary>
+        private void PrintFlowchart(FileStream stream)
+        {
+            Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
+            try
+            {
+                // Cancelling the dialog skips printing, but the capture is still released below.
+                if (printDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    printDoc.PrinterSettings = printDialog1.PrinterSettings;
+                    // Mono's print preview leaves its own controller on the document, and its print
+                    // dialog wraps whatever it finds there: Print prints through the standard one
+                    // (which the next preview replaces with its own).
+                    printDoc.PrintController = new StandardPrintController();
+                    printDoc.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error printing flowchart.", ex);
+                ErrorMsg.ShowError(ex, "Error printing flowchart.", "Error");
+            }
+            finally
+            {
+                ReleasePrintImage(stream);
             }
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
         }
@@ -523,11 +571,7 @@
             
 
             //Close new print image stream and delete the temporary file that was created.
-            stream.Close();
-            if (File.Exists(Shared.Util.AIDefaultDirectory + "\\WmtPrintPage.jpg"))
-            {
-                File.Delete(Shared.Util.AIDefaultDirectory + "\\WmtPrintPage.jpg");
-            }
+            ReleasePrintImage(stream);
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
         }
 
@@ -560,23 +604,8 @@
         {
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
             //This copies the wmt flowchart
-            var g = CreateGraphics();
-            Point pt = pnlWmtTab.FindForm().PointToClient(pnlWmtTab.Parent.PointToScreen(pnlWmtTab.Location));
-            // The bitmap is created with the form's Graphics, so it takes that surface's
-            // resolution.
-            var memBmp = new Bitmap(pnlWmtTab.Width, pnlWmtTab.Height, g);
-            Graphics memoryGraphics = Graphics.FromImage(memBmp);
-            // Copies the panel as it stands on the screen (gdi32 BitBlt does not exist on Mono), once
-            // the pending paints are done: until then the menu just closed stays drawn over it.
-            Application.DoEvents();
-            // Parent.PointToScreen turns the panel's location, given in its parent's coordinates,
-            // into the screen position of the panel's top-left corner, which is where the copy
-            // starts.
-            memoryGraphics.CopyFromScreen(pnlWmtTab.Parent.PointToScreen(pnlWmtTab.Location), Point.Empty, memBmp.Size);
-            memBmp.Save(Path.Combine(Shared.Util.AIDefaultDirectory, "WmtPrintPage.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-            // The file is reopened only after Save has finished writing it; the caller owns this
-            // stream and must close it.
-            var stream = new FileStream(Shared.Util.AIDefaultDirectory + "\\WmtPrintPage.jpg", FileMode.Open, FileAccess.Read);
+            // The caller owns this stream and must close it.
+            var stream = CaptureFlowchartPanel(pnlWmtTab, "WmtPrintPage.jpg");
             // The page handler is taken off the supplied document before it is added, so the
             // document holds it once however often this runs.
             pDoc.PrintPage -= printPageEventMethod;
@@ -595,25 +624,7 @@
         private void MsvtFlowchartPrint_Click(object sender, EventArgs e)
         {
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
-            var stream = MsvtPreparePrintImage();
-
-            if (printDialog1.ShowDialog() == DialogResult.OK)
-            {
-                printDoc.PrinterSettings = printDialog1.PrinterSettings;
-                // As in the WMT handler, the standard controller is set before every print so a
-                // controller left by a preview is not used.
-                printDoc.PrintController = new StandardPrintController();
-                printDoc.Print();
-            }
-
-            //Close new print image stream and delete the temporary file that was created.
-            stream.Close();
-            // Closing the stream before deleting matters here too, since the JPEG is still held
-            // open.
-            if (File.Exists(Shared.Util.AIDefaultDirectory + "\\MsvtPrintPage.jpg"))
-            {
-                File.Delete(Shared.Util.AIDefaultDirectory + "\\MsvtPrintPage.jpg");
-            }
+            PrintFlowchart(MsvtPreparePrintImage());
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
         }
 
@@ -653,11 +664,7 @@
 
 
             //Close new print image stream and delete the temporary file that was created.
-            stream.Close();
-            if (File.Exists(Shared.Util.AIDefaultDirectory + "\\MsvtPrintPage.jpg"))
-            {
-                File.Delete(Shared.Util.AIDefaultDirectory + "\\MsvtPrintPage.jpg");
-            }
+            ReleasePrintImage(stream);
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
         }
 
@@ -687,16 +694,7 @@
         {
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
             //This copies the msvt flowchart
-            var g = CreateGraphics();
-            Point pt = pnlMsvtTab.FindForm().PointToClient(pnlMsvtTab.Parent.PointToScreen(pnlMsvtTab.Location));
-            var memBmp = new Bitmap(pnlMsvtTab.Width, pnlMsvtTab.Height, g);
-            Graphics memoryGraphics = Graphics.FromImage(memBmp);
-            // Copies the panel as it stands on the screen (gdi32 BitBlt does not exist on Mono), once
-            // the pending paints are done: until then the menu just closed stays drawn over it.
-            Application.DoEvents();
-            memoryGraphics.CopyFromScreen(pnlMsvtTab.Parent.PointToScreen(pnlMsvtTab.Location), Point.Empty, memBmp.Size);
-            memBmp.Save(Path.Combine(Shared.Util.AIDefaultDirectory, "MsvtPrintPage.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-            var stream = new FileStream(Shared.Util.AIDefaultDirectory + "\\MsvtPrintPage.jpg", FileMode.Open, FileAccess.Read);
+            var stream = CaptureFlowchartPanel(pnlMsvtTab, "MsvtPrintPage.jpg");
             // Removing before adding keeps exactly one subscription, however often a flowchart is
             // prepared.
             printDoc.PrintPage -= printDoc_PrintPage;
@@ -713,21 +711,7 @@
         private void NvMsvtFlowchartPrint_Click(object sender, EventArgs e)
         {
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
-            var stream = NvMsvtPreparePrintImage();
-
-            if (printDialog1.ShowDialog() == DialogResult.OK)
-            {
-                printDoc.PrinterSettings = printDialog1.PrinterSettings;
-                printDoc.PrintController = new StandardPrintController();
-                printDoc.Print();
-            }
-
-            //Close new print image stream and delete the temporary file that was created.
-            stream.Close();
-            if (File.Exists(Shared.Util.AIDefaultDirectory + "\\NvMsvtPrintPage.jpg"))
-            {
-                File.Delete(Shared.Util.AIDefaultDirectory + "\\NvMsvtPrintPage.jpg");
-            }
+            PrintFlowchart(NvMsvtPreparePrintImage());
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
         }
 
@@ -767,11 +751,7 @@
 
 
             //Close new print image stream and delete the temporary file that was created.
-            stream.Close();
-            if (File.Exists(Shared.Util.AIDefaultDirectory + "\\NvMsvtPrintPage.jpg"))
-            {
-                File.Delete(Shared.Util.AIDefaultDirectory + "\\NvMsvtPrintPage.jpg");
-            }
+            ReleasePrintImage(stream);
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
         }
 
@@ -799,16 +779,7 @@
         {
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
             //This copies the nv-msvt flowchart
-            var g = CreateGraphics();
-            Point pt = pnlNvMsvtTab.FindForm().PointToClient(pnlNvMsvtTab.Parent.PointToScreen(pnlNvMsvtTab.Location));
-            var memBmp = new Bitmap(pnlNvMsvtTab.Width, pnlNvMsvtTab.Height, g);
-            Graphics memoryGraphics = Graphics.FromImage(memBmp);
-            // Copies the panel as it stands on the screen (gdi32 BitBlt does not exist on Mono), once
-            // the pending paints are done: until then the menu just closed stays drawn over it.
-            Application.DoEvents();
-            memoryGraphics.CopyFromScreen(pnlNvMsvtTab.Parent.PointToScreen(pnlNvMsvtTab.Location), Point.Empty, memBmp.Size);
-            memBmp.Save(Path.Combine(Shared.Util.AIDefaultDirectory, "NvMsvtPrintPage.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-            var stream = new FileStream(Shared.Util.AIDefaultDirectory + "\\NvMsvtPrintPage.jpg", FileMode.Open, FileAccess.Read);
+            var stream = CaptureFlowchartPanel(pnlNvMsvtTab, "NvMsvtPrintPage.jpg");
             // Keeps a single subscription of printDoc_PrintPage on printDoc, as the other Prepare
             // methods do.
             printDoc.PrintPage -= printDoc_PrintPage;
